The SR23 tests repeat themselves in ways that make them harder to read and maintain. Three theories each bring up the same rig, page and plain SR23 selection by hand. Two theories each spell out how the names are read from a combo's data source. The event page test works with bare register numbers, writing the same EV2 level register in two different ways. Each of these should be stated once, so that a change in setup or block layout is made in one place. Every test must keep its cases, expected values and checks.

The weakness here is repetition, not a wrong result. Three theories, the ones for the DI mode list, the starting event level and the event group mask, open with the same two using statements for a Rig and an SR23_Form, and each then calls rig.Select("SR23", 1). After that, none of them touches rig again. The part that differs from one to the next is small, and a reader has to get past the same scaffolding three times to reach it.

The second repetition is the way a combo is read back. The analog output theory casts cmb.DataSource to struct_cmbbox[], selects Name and joins the result with commas, all inside the assertion. The DI theory does the same work in two steps, going through a local array called items. Both end up with the same kind of comma-separated string, so this is one idea written in two forms.

The third is the register arithmetic in the event page test. A comment explains that blocks are eight registers apart, with the level at offset 1 and the delay at offset 4, but the code does not use that statement. The seed writes the EV2 level as 1288 + 1, while the assertion at the end calls it 1289. Someone checking the test has to go back to the comment and do the sum for each number.

For the page setup I add a helper, On_page, that takes an Action<SR23_Form>, builds the rig and the page, selects SR23 and runs the body. The alternative is a helper that returns a ready page, but the page depends on a rig that also needs disposing, so the caller would have to hold both or the helper would have to leak one. Keeping both using statements around the callback leaves the lifetime as it is now: when a check fails inside the body, the exception passes through the delegate and the page and then the rig are still disposed.

The order inside that helper matters. All three theories construct the page before they select the instrument, and I keep it that way. I do not know from these lines whether the SR23_Form constructor looks at the selection, so swapping the two would be a behaviour question I have no reason to open. The summary on the helper states the order, so that nobody tidies it by accident.

One small order does shift. The DI theory creates its ComboBox before rig.Select today, and inside the callback it is created after it. The combo is a plain new ComboBox with no parent and is only handed to make_SR23di_cmb after the select in both forms, so nothing the test observes depends on this. In the event group theory the GroupBox is already created after the select, and that stays so.

The helper deliberately takes no option word. All three theories use the two-argument Select, and I would rather not guess what a third argument has to be to mean the same thing. The analog output theory passes op and calls the builder on rig.Form instead of on a page, so it keeps its own setup and shares only the reading of names. The event page test seeds registers before it constructs its SR23_Event, so it does not fit the helper either.

For the names, Combo_names returns the joined string rather than an array, because both callers compare a joined string. Take the DI case with di_inx 6 and the extra text ",SV No.". The present lines expect "non,MAn,Fn2,At,Fn4,Act1,Act2,Fn7,Fn8,SV No." and compare it with string.Join over items. The new lines compare the same expected text with Combo_names(cmb), which performs the same cast, the same Select and the same join, so a missing or reordered entry still fails and still shows where the two lists first differ.

For the registers I use constants instead of a function computing an address. A constant int expression converts implicitly to the short that Seed takes, as the literals do now, and it is equally acceptable wherever a literal is passed to rig.Reg. A function would have to return one fixed type and might need casts at the calls. Ev1_reg is 1280 and Ev2_reg is Ev1_reg + 8, while Lvl_ofs is 1 and Dely_ofs is 4.

Worked through, Ev1_reg + Lvl_ofs is 1281, where the test seeds 300 and later expects 450. Ev1_reg + Dely_ofs is 1284, where it expects 12. Ev2_reg is 1288, which must hold 0x0102 after the write, and Ev2_reg + Lvl_ofs is 1289, which is seeded with 77 and must still hold 77. These are the addresses in use today, and the seed and the final check of the EV2 level now read alike, which makes the point of that check clearer: the register was prepared and must be left alone.

Sharing constants between seeds and assertions could hide a mistake if the test only compared its own writes with its own reads. That is not the case here. The page reads the seeded values into ev_md and ev_lvl, and it writes the values the test then looks for, using whatever addresses it has itself. A wrong base or offset in the constants would therefore make these checks disagree with the page. The comment that described the layout moves to the constants, since leaving a second copy beside the seeds would bring the duplication back.

No new cases are called for, because the aim is that the existing ones say the same with less around them. What has to be confirmed is that every theory row still runs and passes, including the row with mode 9 that expects level 0, the one with channel 1 that expects a disabled group, and the check that dp stays at 99. The callbacks capture only the theory parameters, and the variables passed by ref, cmb and dp, are locals declared inside them, so the ref arguments remain legal. Action comes from System, which the tests' use of Array-style LINQ results does not affect and which I expect to be imported already.

@@ -19,6 +19,41 @@
 {
 
     /// <summary>
+    /// First registers of the EV1 and EV2 blocks, which are eight registers apart. A block starts
+    /// with its mode word.
+    /// </summary>
+    const int Ev1_reg = 1280;
+    const int Ev2_reg = Ev1_reg + 8;
+
+    /// <summary>
+    /// Offsets of the level and the delay within an event block.
+    /// </summary>
+    const int Lvl_ofs = 1;
+    const int Dely_ofs = 4;
+
+    /// <summary>
+    /// Runs body on an SR23_Form with SR23 selected on unit 1 and no option word given. The page
+    /// is made before the select; page and rig are disposed even when a check in body fails.
+    /// </summary>
+    static void On_page(Action<SR23_Form> body)
+    {
+        using (Rig rig = new Rig(1))
+        using (SR23_Form page = new SR23_Form(rig.Form))
+        {
+            rig.Select("SR23", 1);
+            body(page);
+        }
+    }
+
+    /// <summary>
+    /// The names a builder put into the combo, in list order and joined with commas.
+    /// </summary>
+    static string Combo_names(ComboBox cmb)
+    {
+        return string.Join(",", ((struct_cmbbox[])cmb.DataSource).Select(c => c.Name));
+    }
+
+    /// <summary>
     /// Writes one register on unit 1 with the form's own m_com_str and m_com_bcc; unlike
     /// SR80Tests.Seed, the return value is not checked.
     /// </summary>
@@ -33,11 +68,9 @@
         using (Rig rig = new Rig(1))
         {
             rig.Select("SR23", 1);
-            // Event blocks are eight registers apart: EV1 starts at 1280 and EV2 at 1288, with the
-            // level at offset 1 and the delay at offset 4.
-            Seed(rig, 1280, 0x0005);        // EV1: ch 0, PV Hi
-            Seed(rig, 1281, 300);
-            Seed(rig, 1288 + 1, 77);        // EV2 level
+            Seed(rig, Ev1_reg, 0x0005);     // ch 0, PV Hi
+            Seed(rig, Ev1_reg + Lvl_ofs, 300);
+            Seed(rig, Ev2_reg + Lvl_ofs, 77);
             using (SR23_Event page = new SR23_Event(rig.Form))
             {
                 page.Reading_data();
@@ -53,13 +86,13 @@
                 page.Writing_data();
                 Assert.Equal(0, page.com_return);
             }
-            Assert.Equal(450, rig.Reg(1281));
-            Assert.Equal(12, rig.Reg(1284));
+            Assert.Equal(450, rig.Reg(Ev1_reg + Lvl_ofs));
+            Assert.Equal(12, rig.Reg(Ev1_reg + Dely_ofs));
             // The mode word holds the channel in the high byte and the mode in the low byte: ch 1
             // with mode 2 gives 0x0102, just as the seeded 0x0005 read back as mode 5.
-            Assert.Equal(0x0102, rig.Reg(1288));
+            Assert.Equal(0x0102, rig.Reg(Ev2_reg));
             // The level of 99 is not written, since EV2 now belongs to the other channel.
-            Assert.Equal(77, rig.Reg(1289));
+            Assert.Equal(77, rig.Reg(Ev2_reg + Lvl_ofs));
         }
     }
 
@@ -127,7 +160,7 @@
             ComboBox cmb = new ComboBox();
             rig.Select("SR23", 1, op);
             rig.Form.make_sr23ana_cmb(ref cmb);
-            Assert.Equal(list, string.Join(",", ((struct_cmbbox[])cmb.DataSource).Select(c => c.Name)));
+            Assert.Equal(list, Combo_names(cmb));
         }
     }
 
@@ -137,17 +170,14 @@
     [InlineData(6, ",SV No.")]                  // DI7 may take DI8-10
     public void DI_mode_list_offers_multi_input_modes_only_where_the_page_masks_them(short di_inx, string more)
     {
-        using (Rig rig = new Rig(1))
-        using (SR23_Form page = new SR23_Form(rig.Form))
+        On_page(page =>
         {
             ComboBox cmb = new ComboBox();
-            rig.Select("SR23", 1);
             page.make_SR23di_cmb(ref cmb, di_inx);
-            string[] items = ((struct_cmbbox[])cmb.DataSource).Select(c => c.Name).ToArray();
             // Every DI gets the same nine base modes; only DI2 and DI7 get extra entries for modes
             // that use the following inputs.
-            Assert.Equal("non,MAn,Fn2,At,Fn4,Act1,Act2,Fn7,Fn8" + more, string.Join(",", items));
-        }
+            Assert.Equal("non,MAn,Fn2,At,Fn4,Act1,Act2,Fn7,Fn8" + more, Combo_names(cmb));
+        });
     }
 
     [Theory]
@@ -161,10 +191,8 @@
     [InlineData(9, 0)]          // no level
     public void New_event_level_starts_at_the_limit_of_its_mode(short md, short lvl)
     {
-        using (Rig rig = new Rig(1))
-        using (SR23_Form page = new SR23_Form(rig.Form))
-        {
-            rig.Select("SR23", 1);
+        On_page(page =>
+        {
             // Distinct limits let each result be traced to its source: mode 5 returns sc_h 900, 6
             // returns sc_l -100, 7 returns sv_h 800 and 8 returns sv_l 10.
             page.sc_l = -100; page.sc_h = 900; page.sv_l = 10; page.sv_h = 800;
@@ -172,7 +200,7 @@
             Assert.Equal(lvl, page.lvl_data_get(md, ref dp));
             // dp is passed by ref but left at 99 by every mode tried.
             Assert.Equal(99, dp);
-        }
+        });
     }
 
     [Theory]
@@ -180,17 +208,15 @@
     [InlineData(1, false)]      // an output of the other channel: only its mode word is written
     public void Event_group_is_editable_only_for_this_units_channel(short ch, bool enabled)
     {
-        using (Rig rig = new Rig(1))
-        using (SR23_Form page = new SR23_Form(rig.Form))
-        {
-            rig.Select("SR23", 1);
+        On_page(page =>
+        {
             GroupBox grp = new GroupBox();
             // Only the channel of event 2 is set; 0 leaves the group box enabled and 1 disables
             // it.
             page.ev_ch[2] = ch;
             page.event_mask(2, grp);
             Assert.Equal(enabled, grp.Enabled);
-        }
+        });
     }
 
     [Fact]
